The local storage backend fails whenever a file is written or moved into a folder that does not exist yet. Saving a document into a subfolder, or moving a processed file into a folder that was never set up or has since been removed, throws instead of storing the file. That makes the local backend far less forgiving than an object store, where any key can be written directly. Writes and moves should create the folder they target when it is missing. Everything else about them should stay as it is today.

Today only CreateDefaultFolders and CreateFolder make folders, and CreateDefaultFolders only for the configured settings. Both CreateFile overloads hand the path straight to File.WriteAllText or File.WriteAllBytes. The comment on the text overload says plainly that the parent folder must already exist. FileMove checks that the source exists and the target does not, then calls File.Move. It never looks at whether the folder of newpath exists. So any path one level below a configured folder, or a configured folder deleted while the robot runs, makes these calls throw DirectoryNotFoundException.

The cause is simple. Apart from CreateFolder, folder creation exists only as seventeen copies of one guard pair in CreateDefaultFolders, each testing Directory.Exists and string.IsNullOrWhiteSpace before calling Directory.CreateDirectory. None of the write paths use that logic. The other backend is probably key-based, so its writes succeed whatever the prefix. Callers written against the abstract file system therefore work on one backend and fail on the other.

I want a single private routine that ensures a folder exists and skips blank paths, plus a second one that applies it to the folder part of a file path. CreateFile, both overloads, and FileMove call the second before they touch the disk. CreateDefaultFolders calls the first once per setting instead of repeating the guard pair. That way the rule for blank settings lives in one place, and the startup folders and the write paths share it.

I considered changing CreateFolder to do the blank check as well, since it already wraps Directory.CreateDirectory. That would change what callers see today: CreateFolder with an empty string currently throws, and someone may rely on that to catch a bad setting. So CreateFolder stays untouched. The new helpers are private and static, because they need no instance state.

Another option is to catch DirectoryNotFoundException in each write, create the folder and retry. That doubles the work on the failure path and hides the cause of a second failure. It also does not help FileMove cleanly, because File.Move can throw the same exception for a missing source. Creating the parent folder up front is cheaper to read and to reason about, and Directory.Exists makes it a no-op in the usual case.

Path.GetDirectoryName gives the folder part. For a bare name such as a.xml it returns an empty string, and for a root or a null path it returns null. The ensure routine treats both as nothing to create, so a bare name still writes into the working directory as before. A null path still reaches WriteAllText and throws ArgumentNullException there, as today. An empty path makes GetDirectoryName throw ArgumentException on the older framework, the same exception type WriteAllText or File.Move would have thrown.

In FileMove the folder is created only inside the existing if, after the source and target checks pass. A missing source therefore still skips silently without leaving a new empty folder behind. A duplicate target still leaves the file where it was. The comment there gains one sentence about the created folder and otherwise stays true.

Take CreateFile with the path C:\robo\emitidas\2024\a.xml when C:\robo\emitidas exists but 2024 does not. Today WriteAllText throws DirectoryNotFoundException. Afterwards C:\robo\emitidas\2024 is created and a.xml is written. Take FileMove from C:\in\a.xml to C:\proc\a.xml when C:\in\a.xml exists and C:\proc does not. Today File.Exists on the target is false, so File.Move runs and throws. Afterwards C:\proc is created and the file moves.

CreateDefaultFolders must behave exactly as now. With UploadEmitidas set to an empty string, the old guard is false because IsNullOrWhiteSpace is true, so nothing happens. The new routine returns early for the same reason. A whitespace-only value such as a single space is skipped by both. For a real path both versions create it only when Directory.Exists is false. The order of the folders stays the same, and so does the note about the five DOCs folders. The ensure routine tests the blank case before Directory.Exists, which does not change the outcome, because Directory.Exists is false for blank input anyway.

Some edge cases change. If the parent path names an existing file rather than a folder, Directory.CreateDirectory now throws IOException where WriteAllText would have thrown a directory-not-found error. That is still an exception reaching the caller for a bad path, which the header comment keeps promising. If the write itself fails after the folder is created, for example because the file is locked, an empty folder is left behind. That is harmless and matches what CreateFolder would do.

Three comments become false and need mending. The header says only CreateDefaultFolders guards against empty settings and that missing paths reach the caller as exceptions. The text CreateFile comment says the parent folder must exist. The comment inside CreateDefaultFolders describes the inline checks it no longer has. ReadFile, GetFiles, FileExists, DirectoryExists and GetFileInfoName stay as they are. Reading a missing file should still throw.

A test should write both a string and a byte array into a folder two levels below a temporary root and check the content. It should move a file into a missing folder and check that the file arrived and the source is gone. It should call FileMove with a missing source and check that the target folder was not created. It should confirm that a duplicate target still leaves the source in place. Finally, it should run CreateDefaultFolders with some settings empty and check that the rest are created.

@@ -1,7 +1,9 @@
 /*
  * Carries out the same storage operations on the local disk through System.IO, using paths exactly
- * as configured. Only CreateDefaultFolders guards against empty settings. The other methods pass
- * paths straight to File and Directory, so exceptions for bad or missing paths reach the caller.
+ * as configured. Blank settings are skipped when the default folders are created, and writes and
+ * moves create the folder they target when it is missing, so a file can be stored under a path whose
+ * folders were never set up. Otherwise paths go straight to File and Directory, so exceptions for
+ * bad paths or missing sources reach the caller.
  */
 using System.IO;
 
@@ -11,56 +13,40 @@
     {
         public override void CreateDefaultFolders()
         {
-            // The whitespace check skips unset keys, which the base class turns into empty
-            // strings. Directory.Exists returns false for an empty path, so without the check
-            // CreateDirectory would get one and throw. Each folder is tested on its own, so one
-            // empty key does not stop the rest.
-            if (!Directory.Exists(UploadEmitidas) && !string.IsNullOrWhiteSpace(UploadEmitidas))
-                Directory.CreateDirectory(UploadEmitidas);
-            if (!Directory.Exists(UploadRecebidas) && !string.IsNullOrWhiteSpace(UploadRecebidas))
-                Directory.CreateDirectory(UploadRecebidas);
-            if (!Directory.Exists(UploadEmitidasProcessadas) && !string.IsNullOrWhiteSpace(UploadEmitidasProcessadas))
-                Directory.CreateDirectory(UploadEmitidasProcessadas);
-            if (!Directory.Exists(UploadRecebidasProcessadas) && !string.IsNullOrWhiteSpace(UploadRecebidasProcessadas))
-                Directory.CreateDirectory(UploadRecebidasProcessadas);
-            if (!Directory.Exists(DownloadEmitidas) && !string.IsNullOrWhiteSpace(DownloadEmitidas))
-                Directory.CreateDirectory(DownloadEmitidas);
-            if (!Directory.Exists(DownloadRecebidas) && !string.IsNullOrWhiteSpace(DownloadRecebidas))
-                Directory.CreateDirectory(DownloadRecebidas);
-            if (!Directory.Exists(DownloadTerceiras) && !string.IsNullOrWhiteSpace(DownloadTerceiras))
-                Directory.CreateDirectory(DownloadTerceiras);
-            if (!Directory.Exists(ArquivosInvalidos) && !string.IsNullOrWhiteSpace(ArquivosInvalidos))
-                Directory.CreateDirectory(ArquivosInvalidos);
-            if (!Directory.Exists(ArquivosNaoProcessados) && !string.IsNullOrWhiteSpace(ArquivosNaoProcessados))
-                Directory.CreateDirectory(ArquivosNaoProcessados);
+            // EnsureFolder skips unset keys, which the base class turns into empty strings, so
+            // CreateDirectory never gets a blank path and throws. Each folder is handled on its
+            // own, so one empty key does not stop the rest.
+            EnsureFolder(UploadEmitidas);
+            EnsureFolder(UploadRecebidas);
+            EnsureFolder(UploadEmitidasProcessadas);
+            EnsureFolder(UploadRecebidasProcessadas);
+            EnsureFolder(DownloadEmitidas);
+            EnsureFolder(DownloadRecebidas);
+            EnsureFolder(DownloadTerceiras);
+            EnsureFolder(ArquivosInvalidos);
+            EnsureFolder(ArquivosNaoProcessados);
             // The five DOCs folders are created here as well, unlike in the S3 backend.
-            if (!Directory.Exists(UploadDOCs) && !string.IsNullOrWhiteSpace(UploadDOCs))
-                Directory.CreateDirectory(UploadDOCs);
-            if (!Directory.Exists(UploadProcessadasDOCs) && !string.IsNullOrWhiteSpace(UploadProcessadasDOCs))
-                Directory.CreateDirectory(UploadProcessadasDOCs);
-            if (!Directory.Exists(DownloadDOCs) && !string.IsNullOrWhiteSpace(DownloadDOCs))
-                Directory.CreateDirectory(DownloadDOCs);
-            if (!Directory.Exists(ArquivosInvalidosDOCs) && !string.IsNullOrWhiteSpace(ArquivosInvalidosDOCs))
-                Directory.CreateDirectory(ArquivosInvalidosDOCs);
-            if (!Directory.Exists(ArquivosNaoProcessadosDOCs) && !string.IsNullOrWhiteSpace(ArquivosNaoProcessadosDOCs))
-                Directory.CreateDirectory(ArquivosNaoProcessadosDOCs);
-            if (!Directory.Exists(DownloadEventosEmitidas) && !string.IsNullOrWhiteSpace(DownloadEventosEmitidas))
-                Directory.CreateDirectory(DownloadEventosEmitidas);
-            if (!Directory.Exists(DownloadEventosRecebidas) && !string.IsNullOrWhiteSpace(DownloadEventosRecebidas))
-                Directory.CreateDirectory(DownloadEventosRecebidas);
-            if (!Directory.Exists(DownloadEventosTerceiras) && !string.IsNullOrWhiteSpace(DownloadEventosTerceiras))
-                Directory.CreateDirectory(DownloadEventosTerceiras);
+            EnsureFolder(UploadDOCs);
+            EnsureFolder(UploadProcessadasDOCs);
+            EnsureFolder(DownloadDOCs);
+            EnsureFolder(ArquivosInvalidosDOCs);
+            EnsureFolder(ArquivosNaoProcessadosDOCs);
+            EnsureFolder(DownloadEventosEmitidas);
+            EnsureFolder(DownloadEventosRecebidas);
+            EnsureFolder(DownloadEventosTerceiras);
         }
 
         public override void CreateFile(string path, string file)
         {
             // WriteAllText writes UTF-8 without a byte order mark and overwrites an existing file.
-            // The parent folder must already exist.
+            // A missing parent folder, and any missing folders above it, is created first.
+            EnsureParentFolder(path);
             File.WriteAllText(path, file);
         }
 
         public override void CreateFile(string path, byte[] file)
         {
+            EnsureParentFolder(path);
             File.WriteAllBytes(path, file);
         }
 
@@ -69,6 +55,22 @@
             // Missing parent folders are created too, and nothing happens if the folder already
             // exists.
             Directory.CreateDirectory(path);
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            // Blank paths are skipped rather than passed on, because CreateDirectory throws for
+            // them. Directory.Exists keeps this a no-op when the folder is already there.
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+                return;
+            Directory.CreateDirectory(path);
+        }
+
+        private static void EnsureParentFolder(string file)
+        {
+            // GetDirectoryName gives an empty string for a bare file name and null for a root or
+            // a null path. In those cases there is nothing to create.
+            EnsureFolder(Path.GetDirectoryName(file));
         }
 
         public override bool DirectoryExists(string path)
@@ -86,8 +88,10 @@
             // The move is silently skipped when the source is missing or a file already sits at
             // the target. A duplicate name therefore leaves the file where it was, and File.Move
             // never throws for an existing target. newpath is a full file path, not a folder.
+            // When the move goes ahead, a missing target folder is created first.
             if (File.Exists(file) && !File.Exists(newpath))
             {
+                EnsureParentFolder(newpath);
                 File.Move(file, newpath);
             }
         }
